The parsed tournament info reports details as unknown even when another recorded detail already settles them. A freeroll with no buy-in reads as having an unknown cost, a positive bounty amount leaves the bounty flag null, and a spin-and-go leaves double-or-nothing open. Please make these readings agree. A freeroll's missing buy-in and rake should read 0, and a positive buy-in or rake should mean "not a freeroll". The bounty flag and amount should complete each other, and spin-and-go and double-or-nothing should rule each other out. Assigned values must come back untouched, whatever the assignment order, and anything truly unknown must stay null.

The class stores each detail in its own nullable field, and each property except BuyInWithRake returns its field as it is. The header comment gives the convention: null reads as unknown rather than false or zero. That works while the details are unrelated, but several of them are not. The field comments admit this themselves: no member keeps the bounty flag and amount consistent, and the buy-in is not checked against the freeroll flag.

The clearest symptom is in BuyInWithRake. It reads BuyIn, and if that is null it gives null whatever the rake. Suppose a parser recognises a freeroll, sets IsFreeroll to true and finds no price to record. BuyIn is null, so BuyInWithRake is null, and the total cost of an event that is known to be free is reported as unknown. Once BuyIn answers 0 for that object, the same sum gives 0 plus 0, which is 0.

The bounty pair has the same gap. With Bounty set to 5 and HasBounty never assigned, HasBounty gives null today, although an amount of 5 can only mean that there is a bounty. With the new getter it gives true. In the other direction, HasBounty set to false with no amount leaves Bounty at null today, and it reads 0 afterwards. If HasBounty is true and no amount is known, Bounty has to stay null, because the flag says nothing about the size.

I resolve this when a property is read, not when it is assigned. The obvious alternative is to let the Bounty setter also write hasBounty, and the IsFreeroll setter also write buyIn. That makes the result depend on the order of assignments, and at least one parser builds this object with an object initializer, where nobody expects the order to matter. It would also lose the difference between a value that was parsed and one that was inferred, so a later correction of the amount would leave a stale flag behind.

A second alternative is to patch only BuyInWithRake, treating a null buy-in as 0 when the freeroll flag is true. That would fix the sum and leave BuyIn itself saying unknown, so two properties of the same object would disagree about one fact. BuyInWithRake already goes through the BuyIn and Rake properties, so correcting those two is enough and its body can stay as it is. Only its comment needs the freeroll case.

The rule I hold to everywhere is that an assigned value wins. Each getter answers from a related field only when its own field is null. If a parser assigns HasBounty as false and Bounty as 5, both come back exactly as given. That combination is a contradiction in the parser, and I would rather leave it visible than guess here which half is right. It also keeps the risk low, since no reading that has a value today changes.

For the freeroll flag, the inference from price runs one way only. A buy-in or rake above zero shows that entry costs something, so a null IsFreeroll reads as false. With BuyIn at 10 and Rake at 1, IsFreeroll goes from null to false while BuyInWithRake remains 11. A recorded buy-in of 0 does not settle the opposite, because it may only mean that part of the price was not found, so the flag stays null there.

One mixed case deserves a thought: IsFreeroll true, Rake assigned as 1, BuyIn never assigned. BuyIn then reads 0 and BuyInWithRake gives 1, where it gives null today. The input contradicts itself, and 1 is the sum of what is recorded plus what the flag implies, so I accept that result and do not add a special branch for it.

The format flags need more restraint. A spin-and-go and a double-or-nothing are different prize structures, so when one is true and the other is null, the null one can read as false. When one is false, nothing follows about the other. I leave IsShootout out, because a shootout describes how players advance from table to table, and I am not sure it excludes either of the two. If both flags are assigned true, both still read true.

The getters have to look at the fields and not at each other's properties. If BuyIn asked IsFreeroll and IsFreeroll asked BuyIn, an empty object would recurse without end. Reading the fields also keeps each inference to a single step, so a value that was itself inferred never becomes the basis for another. The comparisons suit nullable values: a null amount compared with greater than zero is simply false, and a negative or undefined number does not count as a bounty or a price either.

There is a visible consequence for code that writes null. Assigning null to BuyIn on an object whose freeroll flag is true now reads back as 0 and not null. Likewise, code that copies the object property by property stores the inferred value as an assigned one in the copy. The copy reads the same at that moment, but changing its bounty amount later no longer affects its flag. I think both are acceptable.

What still has to be checked is code that uses null as a signal to look a value up elsewhere. Something that fills in BuyIn only when it is null probably exists, and for a freeroll it would now skip that step. That is the right outcome, since the answer is known, but it is the place where a difference would show up first.

Several comments become false and have to move with the behaviour. The header says that BuyInWithRake is the only derived value, the bounty comment says that nothing keeps the pair consistent, and the freeroll comment says that the buy-in is not checked. Each should say what the field holds and when a property answers in its place. The property comments that promise null when not defined also need the exceptions spelled out, because callers rely on that promise.

Tests should cover each pair in both directions and in both assignment orders. An empty object must still give null for every property. A lone true freeroll flag gives 0 for BuyIn, Rake and BuyInWithRake; a lone bounty of 5 gives a true flag, while a lone bounty of 0 leaves it null. A buy-in of 0 leaves IsFreeroll null. The contradictory inputs, such as a false bounty flag with an amount of 5 or a freeroll with a buy-in of 5, should pin down that assigned values come back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the tournament details parsed from a hand history as plain properties. Each value is
- * nullable and stays null until a parser sets it, so null reads as unknown rather than false or
- * zero. BuyInWithRake is the only derived value.
+ * nullable and is stored as null until a parser sets it, so null reads as unknown rather than false
+ * or zero. BuyInWithRake is always computed. Some other properties answer from a related value when
+ * their own is still null and the related one settles the question: a freeroll costs nothing, a paid
+ * entry is no freeroll, a positive bounty amount means there is a bounty, no bounty means an amount
+ * of 0, and a spin-n-go is not a double-or-nothing. An assigned value is always returned as it is.
  */
 using ZenreVex.Poker;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
         private long? tournamentId;
 
         /// <summary>
-        /// Read by BuyInWithRake; a null buy-in makes that sum null as well.
+        /// Holds only what was assigned. The BuyIn property answers 0 for a freeroll while this is
+        /// null, and BuyInWithRake sums that property rather than this field.
         /// </summary>
         private double? buyIn;
 
@@ -26,10 +30,14 @@
         private Currencies? currency;
 
         /// <summary>
-        /// Set independently of the bounty amount below; no member keeps the two consistent.
+        /// Holds only what was assigned. HasBounty falls back on the bounty amount below while this
+        /// is null; an assigned flag is kept even if the amount contradicts it.
         /// </summary>
         private bool? hasBounty;
 
+        /// <summary>
+        /// Holds only what was assigned. Bounty falls back on the flag above while this is null.
+        /// </summary>
         private double? bounty;
 
         /// <summary>
@@ -39,15 +47,17 @@
         private SpecialTournamentInfo specialTournamentInfo;
 
         /// <summary>
-        /// These format flags are set independently, and nothing stops more than one of them from
-        /// being true.
+        /// These format flags are stored independently, and nothing stops more than one of them from
+        /// being assigned true. IsDoubleOrNothing and IsSpinNGo rule each other out on reading, but
+        /// only where one of the two is still null.
         /// </summary>
         private bool? isDoubleOrNothing;
 
         private bool? isSpinNGo;
 
         /// <summary>
-        /// Stored as given; BuyIn is not checked against this flag.
+        /// Stored as given; an assigned buy-in or rake is not checked against this flag. While
+        /// either of them is null, a true flag makes it read as 0.
         /// </summary>
         private bool? isFreeroll;
 
@@ -67,10 +77,16 @@
             }
         }
         /// <summary>
-        /// Always buyin. Null if not defined
+        /// Always buyin. Null if not defined, except that a tournament flagged as a freeroll gives 0
+        /// while no buy-in is assigned. An assigned buy-in is returned as it is, even for a
+        /// freeroll.
         /// </summary>
         public double? BuyIn {
             get {
+                // Read the field, not IsFreeroll: that property looks at the buy-in in turn.
+                if (this.buyIn == null && this.isFreeroll == true) {
+                    return 0;
+                }
                 return this.buyIn;
             }
             set {
@@ -78,10 +94,14 @@
             }
         }
         /// <summary>
-        /// Rake. Null if not defined
+        /// Rake. Null if not defined, except that a tournament flagged as a freeroll gives 0 while
+        /// no rake is assigned.
         /// </summary>
         public double? Rake {
             get {
+                if (this.rake == null && this.isFreeroll == true) {
+                    return 0;
+                }
                 return this.rake;
             }
             set {
@@ -90,8 +110,8 @@
         }
         /// <summary>
         /// Sums buy-in and rake and has no setter of its own. A buy-in of 10 with a rake of 1 gives
-        /// 11, a buy-in of 10 with a null rake gives 10, and a null buy-in gives null whatever the
-        /// rake.
+        /// 11, a buy-in of 10 with a null rake gives 10, and a freeroll with neither assigned gives
+        /// 0. If BuyIn reads as null, the sum is null whatever the rake.
         /// </summary>
         public double? BuyInWithRake {
             get {
@@ -119,8 +139,15 @@
                 this.currency = value;
             }
         }
+        /// <summary>
+        /// The assigned flag. While none is assigned, a bounty amount above 0 gives true; any other
+        /// amount settles nothing and gives null.
+        /// </summary>
         public bool? HasBounty {
             get {
+                if (this.hasBounty == null && this.bounty > 0) {
+                    return true;
+                }
                 return this.hasBounty;
             }
             set {
@@ -128,10 +155,15 @@
             }
         }
         /// <summary>
-        /// Null if not defined
+        /// Null if not defined, except that a tournament flagged as having no bounty gives 0 while
+        /// no amount is assigned. A true flag without an amount still gives null, as the size of
+        /// the bounty is unknown.
         /// </summary>
         public double? Bounty {
             get {
+                if (this.bounty == null && this.hasBounty == false) {
+                    return 0;
+                }
                 return this.bounty;
             }
             set {
@@ -146,24 +178,45 @@
                 this.specialTournamentInfo = value;
             }
         }
+        /// <summary>
+        /// The assigned flag. While none is assigned, a spin-n-go gives false, as the two prize
+        /// structures exclude each other.
+        /// </summary>
         public bool? IsDoubleOrNothing {
             get {
+                if (this.isDoubleOrNothing == null && this.isSpinNGo == true) {
+                    return false;
+                }
                 return this.isDoubleOrNothing;
             }
             set {
                 this.isDoubleOrNothing = value;
             }
         }
+        /// <summary>
+        /// The assigned flag. While none is assigned, a double-or-nothing gives false.
+        /// </summary>
         public bool? IsSpinNGo {
             get {
+                if (this.isSpinNGo == null && this.isDoubleOrNothing == true) {
+                    return false;
+                }
                 return this.isSpinNGo;
             }
             set {
                 this.isSpinNGo = value;
             }
         }
+        /// <summary>
+        /// The assigned flag. While none is assigned, a buy-in or rake above 0 gives false. A
+        /// buy-in of 0 alone does not prove a freeroll and gives null.
+        /// </summary>
         public bool? IsFreeroll {
             get {
+                // Read the fields: BuyIn and Rake look at the freeroll flag in turn.
+                if (this.isFreeroll == null && (this.buyIn > 0 || this.rake > 0)) {
+                    return false;
+                }
                 return this.isFreeroll;
             }
             set {
